The watermark tests hardly show what the all-watermarks toggle is for. The drag test only runs with it on, and the separate opacity change looks only at the watermark being edited, so a program that always changed every slide's watermark would pass those checks. I want cases proving that with the group off a drag or an opacity change stays on its own slide, also after saving and reopening for a drag, that switching the group off again separates the watermarks, and that a slide without a watermark stays without one while the group is on.

The all-watermarks toggle is a choice between two behaviours: a change to one watermark goes to all of them, or it stays where it was made. A test of such a choice has to hold both sides. The present lines lean heavily to one side, and the other is left to trust.

The clearest case is the drag test. It puts a watermark on two slides, clicks the first one, turns the toggle on, sends that first one begin, drag and end events with a delta of (100, 50), then saves and reopens, and reads the second at (100, 50). That proves the group moves together. It says nothing about whether the toggle had any part in it, since a program that moved every watermark regardless would give the same 100 and 50.

The opacity test has the same hole in a less obvious form. The slider goes to 0.4, pointer-up commits it, and the assertion reads 0.4 from the second watermark's data. At that point the toggle has not been touched, so the first slide's watermark ought to keep its opacity, but nothing at that point reads it.

Take that input through both versions. Suppose the program wrongly sent every commit to all slides. Under the present lines the second watermark holds 0.4, the assertion is satisfied, the undo brings it back to 1, and the first watermark passing through 0.4 goes unnoticed. Under the new lines the first watermark's data is read directly after the commit; it would be 0.4 where 1 is expected, and the test fails right where the mistake happens.

I also assert there that the toggle is off. The new checks depend on that starting state, and if it ever changed, a failure about the toggle would explain itself better than a failure about opacity. I check the image's alpha next to the stored opacity, because the picture on the slide and the value in the data are separate things and either could be changed alone.

For the drag I want the mirror image of the existing test: same two slides, same delta, group off. The first watermark should come back at (100, 50) and the second at the position it had before the drag. I record that position up front and do not write zero as the expected value, because the point is that it does not move, not where a fresh watermark happens to sit. The comparison is made after reopening, as the existing test does, so it covers what is saved as well.

With numbers: if the second watermark starts at (0, 0), the grouped drag leaves it at (100, 50) and the ungrouped one leaves it at (0, 0). Only the pair of results shows that the toggle decides the outcome. I could turn the existing test into a parameterised one, but its name and its expectation are about the others following, and a separate name tells a reader at once which half has broken.

A toggle can also go wrong on the way back. A handler might join the watermarks when it is switched on and never let them go. So another case commits 0.6 with the group on, switches it off and commits 0.2. The selected watermark should then hold 0.2 while the other stays at 0.6, in both its data and its image. One undo should return the selected one to 0.6 and leave the other alone, which also shows that the separate change is a step of its own and does not drag the earlier group change with it.

The last gap is a slide in the middle with no watermark. The two-slide setups here always give both slides one, so a group change never has to pass over an empty slide. Two mistakes are plausible: reading a missing watermark and failing, or creating one to have something to change. I use three slides, keep hold of the middle one, and check that it has no watermark before the change, after an opacity of 0.3 and a rotation of 30 degrees, and again after the undo. The outer slides must still follow each other, otherwise the case could pass with a group that does nothing.

These cases would multiply a setup that is already repeated. Adding a slide and selecting the last one stands in front of the second watermark in three tests, always as the same two statements. I give the watermark helper an optional argument for working on a new slide, defaulting to false, so that a call with just a path does what it does today. The slide step is also usable alone, since the empty middle slide needs exactly that without a watermark.

The drag sequence becomes a helper taking the watermark, the offset and whether the group is on. The order matters and is kept: click to select, set the toggle, then begin, drag and end. Having the toggle as an argument forces each caller to say which side it is testing, and the two drag tests then differ by that value and by what they expect. Committing an opacity gets a small helper as well, moving the slider and then calling the pointer-up handler, because the slider alone does not store the value.

One ordering detail shifts in the test with the red and blue pictures. The blue PNG is now written before the second slide is added, as it is an argument to the call that adds the slide. Writing a file to the data folder should not depend on which slide is selected, so I see no effect on what the test checks, and its sizes and positions are the same as before.

What I rely on in the program is modest but worth checking when the cases run: that the slide controllers come in presentation order, so the first one after reopening is the dragged slide, and that the controller I hold for the empty slide remains the live one after another slide is selected. The existing drag test already takes the last controller as the second slide, so the first is probably the matching choice.

The comment at the top of the file describes what the tests cover, so it should mention that the group is tested on and off and with slides that have no watermark. No existing assertion goes away or gets looser: the grouped drag still expects 100 and 50 after reopening, and the opacity test keeps its 0.4 and its undo.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's picture features end to end through objects under the scene's Canvas: local
  * import, search and delete in the media library, placing a picture on a slide, watermarks on each
- * slide's watermark layer with their opacity and all-watermarks group, saving and reopening a
+ * slide's watermark layer with their opacity, the all-watermarks group switched on and off and
+ * passing over slides that have no watermark, saving and reopening a
  * presentation, and the web tab, which depends on stored account data having agency. Pictures are
  * PNG files written to the test data folder. The file dialog returns whatever path was queued on
  * StandaloneFileBrowser.Answers before the button that opens it is pressed. Work that ends on a
@@ -215,8 +216,46 @@
             Assert.Equal(2560, watermark.Image.width);
         }
 
-        private static WatermarkElement AddWatermark(string path)
-        {
+        private static Toggle AllWatermarksToggle => At<Toggle>("ElementsPanel/WatermarkSettings/AllWatermarksToggle");
+
+        /// <summary>Adds a slide at the end of the presentation and selects it.</summary>
+        private static void AddSlide()
+        {
+            Object.FindObjectOfType<EditListViewController>().AddSlideWithTemplate();
+            Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.Last().Id);
+        }
+
+        /// <summary>
+        /// Moves the opacity slider and lets it go, which commits the selected watermark's opacity.
+        /// </summary>
+        private static void CommitOpacity(float opacity)
+        {
+            At<Slider>("ElementsPanel/WatermarkSettings/OpacitySlider").value = opacity;
+            At<WatermarkElementConfiguration>("ElementsPanel/WatermarkSettings").OnPointerUpFromOpacitySlider();
+        }
+
+        /// <summary>
+        /// Drags a watermark of the selected slide by an offset, with the all-watermarks group on
+        /// or off.
+        /// </summary>
+        private static void Drag(WatermarkElement watermark, Vector2 offset, bool grouped)
+        {
+            // One event serves for click and drag.
+            var drag = new PointerEventData(EventSystem.current) { delta = offset };
+            // The watermark is selected and the group toggle set before dragging.
+            watermark.OnPointerClick(drag);
+            AllWatermarksToggle.isOn = grouped;
+            watermark.OnBeginDrag(drag);
+            watermark.OnDrag(drag);
+            watermark.OnEndDrag(drag);
+        }
+
+        /// <summary>
+        /// Puts a watermark on the selected slide, or on a slide added for it at the end.
+        /// </summary>
+        private static WatermarkElement AddWatermark(string path, bool onNewSlide = false)
+        {
+            if (onNewSlide) AddSlide();
             StandaloneFileBrowser.Answers.Enqueue(path);
             Elements.AddWatermark();
             // Waits for the watermark and for its data's UniqueIdentifier, then runs one more
@@ -232,10 +271,8 @@
             Open();
             var path = Png("mark", 20, 20, Color.green);
             var first = AddWatermark(path);
-            // A second slide is added and selected, as each slide holds its own watermark.
-            Object.FindObjectOfType<EditListViewController>().AddSlideWithTemplate();
-            Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.Last().Id);
-            var second = AddWatermark(path);
+            // The second one goes on a slide of its own, as each slide holds its own watermark.
+            var second = AddWatermark(path, true);
 
             var settings = At<WatermarkElementConfiguration>("ElementsPanel/WatermarkSettings");
             var slider = At<Slider>("ElementsPanel/WatermarkSettings/OpacitySlider");
@@ -250,6 +287,10 @@
             Assert.Equal(0.4f, second.TheImage.color.a, 3);
             settings.OnPointerUpFromOpacitySlider();
             Assert.Equal(0.4f, ((WatermarkElementData) second.Data).Opacity, 3);
+            // The all-watermarks toggle is still off, so the other slide's watermark stays opaque.
+            Assert.False(AllWatermarksToggle.isOn);
+            Assert.Equal(1f, ((WatermarkElementData) first.Data).Opacity);
+            Assert.Equal(1f, first.TheImage.color.a);
             Elements.UndoHandler();
             Assert.Equal(1f, ((WatermarkElementData) second.Data).Opacity);
             Assert.Equal(1f, slider.value);
@@ -299,18 +340,10 @@
             var presentation = Open();
             var path = Png("mark", 20, 20, Color.green);
             var first = AddWatermark(path);
-            Object.FindObjectOfType<EditListViewController>().AddSlideWithTemplate();
-            Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.Last().Id);
-            AddWatermark(path);
+            AddWatermark(path, true);
             Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.First().Id);
-            // One event serves for click and drag, with a move of (100, 50).
-            var drag = new PointerEventData(EventSystem.current) { delta = new Vector2(100, 50) };
-            // The first watermark is selected and the group toggle turned on before dragging.
-            first.OnPointerClick(drag);
-            At<Toggle>("ElementsPanel/WatermarkSettings/AllWatermarksToggle").isOn = true;
-            first.OnBeginDrag(drag);
-            first.OnDrag(drag);
-            first.OnEndDrag(drag);
+            // With the group on, the second watermark follows the first one's move of (100, 50).
+            Drag(first, new Vector2(100, 50), true);
             // After Save(false) the presentation is reopened from its id, and the other slide's
             // watermark is read back at (100, 50).
             presentation.Save(false);
@@ -326,9 +359,7 @@
         {
             Open();
             var first = AddWatermark(Png("red", 80, 60, Color.red));
-            Object.FindObjectOfType<EditListViewController>().AddSlideWithTemplate();
-            Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.Last().Id);
-            var second = AddWatermark(Png("blue", 40, 80, Color.blue));
+            var second = AddWatermark(Png("blue", 40, 80, Color.blue), true);
             // The second watermark gets its own position of (-20, -10) and is clicked.
             second.ApplyData(new EditingFrame.TransformData(second.TransformData) { RectPosition = new Vector2(-20, -10) });
             second.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -348,6 +379,76 @@
             Assert.Equal(before.RectPosition, first.TransformData.RectPosition);
             Assert.Equal(-20, second.TransformData.RectPosition.x, 3);
             Assert.Equal(-10, second.TransformData.RectPosition.y, 3);
+        }
+
+        [Fact]
+        public void DraggingWithTheGroupOffLeavesTheOtherWatermarkInPlace()
+        {
+            var presentation = Open();
+            var path = Png("mark", 20, 20, Color.green);
+            var first = AddWatermark(path);
+            // The second watermark's position is kept for the comparison after reopening.
+            var before = AddWatermark(path, true).transform.localPosition;
+            Manager.SetSelectedSlideIdentifier(Manager.Collection.OrderedData.First().Id);
+            Drag(first, new Vector2(100, 50), false);
+            presentation.Save(false);
+
+            // Only the dragged watermark comes back at (100, 50).
+            SlideEditorTests.Open(new Presentation(presentation.Id));
+            var dragged = Manager.Collection.AllSlideControllers.First().Watermark.transform.localPosition;
+            Assert.Equal(100, dragged.x, 3);
+            Assert.Equal(50, dragged.y, 3);
+            var other = Manager.Collection.AllSlideControllers.Last().Watermark.transform.localPosition;
+            Assert.Equal(before.x, other.x, 3);
+            Assert.Equal(before.y, other.y, 3);
+        }
+
+        [Fact]
+        public void SwitchingTheGroupOffMakesOpacitySeparateAgain()
+        {
+            Open();
+            var path = Png("mark", 20, 20, Color.green);
+            var first = AddWatermark(path);
+            var second = AddWatermark(path, true);
+            Manager.SelectedObject = second;
+            AllWatermarksToggle.isOn = true;
+            CommitOpacity(0.6f);
+            Assert.Equal(0.6f, ((WatermarkElementData) first.Data).Opacity, 3);
+            // With the toggle off again the first watermark keeps what the group gave it.
+            AllWatermarksToggle.isOn = false;
+            CommitOpacity(0.2f);
+            Assert.Equal(0.2f, ((WatermarkElementData) second.Data).Opacity, 3);
+            Assert.Equal(0.6f, ((WatermarkElementData) first.Data).Opacity, 3);
+            Assert.Equal(0.6f, first.TheImage.color.a, 3);
+            // One undo takes back the separate change only.
+            Elements.UndoHandler();
+            Assert.Equal(0.6f, ((WatermarkElementData) second.Data).Opacity, 3);
+            Assert.Equal(0.6f, ((WatermarkElementData) first.Data).Opacity, 3);
+        }
+
+        [Fact]
+        public void TheGroupPassesOverASlideWithoutAWatermark()
+        {
+            Open();
+            var path = Png("mark", 20, 20, Color.green);
+            var first = AddWatermark(path);
+            // The middle slide is left without a watermark.
+            AddSlide();
+            var empty = Manager.SelectedSlide;
+            Assert.True(empty.Watermark == null);
+            var third = AddWatermark(path, true);
+            Manager.SelectedObject = third;
+            AllWatermarksToggle.isOn = true;
+            // Opacity and rotation reach the first slide, and the middle one gets no watermark.
+            CommitOpacity(0.3f);
+            third.ApplyData(new EditingFrame.TransformData(third.TransformData) { RotationAngleZ = 30 });
+            Assert.Equal(0.3f, ((WatermarkElementData) first.Data).Opacity, 3);
+            Assert.Equal(30f, first.transform.localEulerAngles.z, 3);
+            Assert.True(empty.Watermark == null);
+            // Undoing the group's opacity doesn't create one either.
+            Elements.UndoHandler();
+            Assert.Equal(1f, ((WatermarkElementData) first.Data).Opacity);
+            Assert.True(empty.Watermark == null);
         }
 
         [Fact]
